Hiding an overlay layer in the merged plot view should always take that layer off both viewports. Today, switching off the hot-deformed shape while no selected PDF has a report changes the checkboxes but leaves the shape on screen, so the menu and the picture disagree. The removal code is also written out by hand for every layer, and labels without a leader line are handled in only one of those places. Make hiding behave the same way for all layers, independent of the selection. When and how layers are drawn must stay as it is.

Each hide branch in SmartViewOption_Click does the same job: it walks a list of cached visuals and calls Children.Remove on MainViewPort and then on SortViewPort for every piece. For labels there is a second pair of calls for the leader line, because the line is a separate visual and stays on screen if only the label goes. That pattern stands in full for columns, dimensions, displacements, loads, nodes, restraint notes and element notes, and once more where the restraint notes are rebuilt.

The hot-deformed layer is the one that behaves differently. Its test of SelsPDFs for at least one non-null sReport wraps both the draw and the hide. Drawing without a report plausibly makes no sense, but hiding only needs the entries already held in EL_PRITEROHs. The existing comment says it openly: without a report the flag and checkboxes still change, but nothing is added to or removed from the viewports.

A concrete case shows the effect. Suppose EL_PRITEROHs holds two entries whose V3D is on screen, the selection then moves to PDFs whose sReport is null, and the user switches the layer off. The count is 0, the comparison with 0 fails, and the whole block is skipped. Both shapes stay visible although IsShowHotDeformed is false. With the report test moved inside the draw side, the same click reaches the else branch and takes both V3D objects out of MainViewPort and SortViewPort.

So the condition has to be turned inside out: first ask whether the layer should be shown, and only then, on the show side, ask whether a selected PDF has a report. Show_HotDefromed_Plot is called under exactly the same two conditions as before, just tested in the other order. Only the combination of flag off and no report changes its outcome, and that is the combination that is wrong today.

I considered fixing just that one condition and leaving the rest. That cures the visible symptom but leaves eight handwritten copies of one rule, and they have already drifted apart. The rebuild of the restraint notes checks that LeaderLine is not null before removing it, while the hide branches pass LeaderLine straight to Remove. Nothing suggests that the difference is deliberate, and a new layer would have to pick one of the two by chance.

I therefore want a single private method that takes any number of visuals and removes each from both viewports, skipping null entries. A label then goes out with one call carrying the label and its LeaderLine, and plain geometry with a call carrying just the geometry. The rule that both viewports are cleaned, and the rule that a missing leader line is acceptable, each live in one place.

Take a load entry whose label has a leader line: today that is four Remove calls, two for the label and two for the line, and the new method makes the same four. If LeaderLine is null, today's hide branch makes four calls as well, two of them with null. The new method makes only the two calls for the label. That matches what the restraint-note rebuild already does, so I do not have to lean on how the collection treats a null argument.

The parameter type is Visual3D from System.Windows.Media.Media3D, which needs one more using directive. The members handed over today (V3D, T_V3D, LeaderLine and the elements of V3Ds and T_V3Ds) all go straight into the Children collections of the two viewports, so they are almost certainly Visual3D or derived from it. I would rather type the method on that base than guess the concrete label class. This is also why the leader line is passed explicitly instead of being looked up inside the method.

Dimensions deserve a small method of their own. The column branch and the dimension branch contain the same nested loops and differ only in whether IsforColumn is compared with true or with false. A method with that value as its parameter keeps the split between the two toggles visible at each call: the column toggle passes true, the dimension toggle passes false. The remark about leader lines being separate visuals moves there, since that is where it now matters.

I also thought about one hide method per layer, mirroring the names of the Show_ methods. It would shorten the handler further, but most of those methods would hold a loop around a single call, and the reader would have to jump away to learn which list belongs to which command. Keeping the loops in the branches leaves the list name next to the flag it serves, and the existing comments there remain true.

Removing a visual that a viewport does not hold is already an ordinary occurrence here, because every branch tries both viewports without asking which one has the visual. The hot-deformed hide will now run in more situations, including calls where nothing was ever drawn. With an empty EL_PRITEROHs the loop does nothing, and with entries that are already off screen the removal has nothing left to take out.

SmartViewOption_Click is also called with a null sender to refresh all layers at once, and that path passes through the hot-deformed block as well. After the change, such a refresh with the flag off clears the shape even if the current selection has no report. That is the one difference those callers can notice, and it agrees with the flag. With the flag on and no report, nothing happens, just as today, so a shape drawn earlier is not touched in that case.

The restraint-note rebuild keeps its sequence: the old labels leave both viewports, then the list is cleared, then new labels are made. Only the body of the removal loop shrinks, and its null check carries over into the shared method. None of the cached lists is emptied by hiding, so EL_PRITEROHs and the others still hold their entries afterwards. The comment above the old report test has to go, because it describes precisely the behaviour being corrected.

A test should pin the corrected case first: entries in EL_PRITEROHs present in the viewports, no selected PDF with a report, layer switched off, and neither viewport still containing any V3D. Beside it belongs the opposite case, flag on without a report, where nothing is drawn. For labels I would check one with and one without a leader line. For dimensions, hiding columns must leave those with IsforColumn false in place, and the reverse must hold too.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media.Media3D;
 using RalleTro;
 using RalleTro.Extensions;
 using RalleTro.Steel;
@@ -140,27 +141,12 @@
                     // from both viewports.
                     foreach (var r in SteelMember3Ds.Where(r => r.BeamType == BeamTypes.Column))
                     {
-                        MainViewPort.Children.Remove(r.V3D);
-                        SortViewPort.Children.Remove(r.V3D);
-                        MainViewPort.Children.Remove(r.T_V3D);
-                        SortViewPort.Children.Remove(r.T_V3D);
+                        RemoveFromViewPorts(r.V3D, r.T_V3D);
                     }
 
                     // Dimensions flagged IsforColumn belong to the column layer and are hidden
                     // with it; the other dimensions are handled by the dimension layer below.
-                    foreach (var v in dIM_3Ds.Where(r => r.IsforColumn == true))
-                    {
-                        foreach (var r in v.V3Ds) { MainViewPort.Children.Remove(r); SortViewPort.Children.Remove(r); }
-                        foreach (var r in v.T_V3Ds)
-                        {
-                            MainViewPort.Children.Remove(r);
-                            SortViewPort.Children.Remove(r);
-                            // Leader lines are separate visuals from their labels, so each one
-                            // must be removed on its own or it stays on screen.
-                            MainViewPort.Children.Remove(r.LeaderLine);
-                            SortViewPort.Children.Remove(r.LeaderLine);
-                        }
-                    }
+                    RemoveDimsFromViewPorts(true);
 
                 }
 
@@ -176,17 +162,7 @@
 
                     // Only dimensions not tied to columns are hidden here, which leaves column
                     // dimensions under the control of the column toggle.
-                    foreach (var v in dIM_3Ds.Where(r => r.IsforColumn == false))
-                    {
-                        foreach (var r in v.V3Ds) { MainViewPort.Children.Remove(r); SortViewPort.Children.Remove(r); }
-                        foreach (var r in v.T_V3Ds)
-                        {
-                            MainViewPort.Children.Remove(r);
-                            SortViewPort.Children.Remove(r);
-                            MainViewPort.Children.Remove(r.LeaderLine);
-                            SortViewPort.Children.Remove(r.LeaderLine);
-                        }
-                    }
+                    RemoveDimsFromViewPorts(false);
                 }
 
 
@@ -204,43 +180,31 @@
 
                     foreach (var r in dISPL_3Ds)
                     {
-                        foreach (var v in r.V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v);
-                            SortViewPort.Children.Remove(v);
-                        }
-                        foreach (var v in r.T_V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v);
-                            SortViewPort.Children.Remove(v);
-                            MainViewPort.Children.Remove(v.LeaderLine);
-                            SortViewPort.Children.Remove(v.LeaderLine);
-                        }
+                        foreach (var v in r.V3Ds) RemoveFromViewPorts(v);
+                        foreach (var v in r.T_V3Ds) RemoveFromViewPorts(v, v.LeaderLine);
                     }
                 }
             }
 
             if (sender == null || sender == MyCommands.ShowHotDeformed)
             {
-                // This layer is drawn or hidden only when at least one selected PDF has a report;
-                // otherwise the flag and checkboxes still change, but nothing is added to or
-                // removed from the viewports.
-                if (SelsPDFs.Where(r => r.sReport != null).Count() > 0)
-                {
-                    if (viewOptions.IsShowHotDeformed)
+                if (viewOptions.IsShowHotDeformed)
+                {
+                    // Drawing needs at least one selected PDF with a report; without one, nothing
+                    // is added to the viewports.
+                    if (SelsPDFs.Where(r => r.sReport != null).Count() > 0)
                     {
                         Show_HotDefromed_Plot();
                     }
-                    else
-                    {
-                        // Hiding only takes the visuals out of the viewports. EL_PRITEROHs keeps its
-                        // entries for the next redraw.
-                        foreach (var r in EL_PRITEROHs)
-                        {
-                            MainViewPort.Children.Remove(r.V3D);
-                            SortViewPort.Children.Remove(r.V3D);
-
-                        }
+                }
+                else
+                {
+                    // Hiding does not depend on the selection, so the shape also goes away when no
+                    // selected PDF has a report. It only takes the visuals out of the viewports;
+                    // EL_PRITEROHs keeps its entries for the next redraw.
+                    foreach (var r in EL_PRITEROHs)
+                    {
+                        RemoveFromViewPorts(r.V3D);
                     }
                 }
             }
@@ -257,10 +221,7 @@
                     // viewports.
                     foreach (var r in sLOADS_3Ds)
                     {
-                        MainViewPort.Children.Remove(r.T_V3D);
-                        SortViewPort.Children.Remove(r.T_V3D);
-                        MainViewPort.Children.Remove(r.T_V3D.LeaderLine);
-                        SortViewPort.Children.Remove(r.T_V3D.LeaderLine);
+                        RemoveFromViewPorts(r.T_V3D, r.T_V3D.LeaderLine);
                     }
                 }
             }
@@ -277,10 +238,7 @@
                     // is kept.
                     foreach (var r in nODE_3Ds)
                     {
-                        MainViewPort.Children.Remove(r.T_V3D);
-                        SortViewPort.Children.Remove(r.T_V3D);
-                        MainViewPort.Children.Remove(r.T_V3D.LeaderLine);
-                        SortViewPort.Children.Remove(r.T_V3D.LeaderLine);
+                        RemoveFromViewPorts(r.T_V3D, r.T_V3D.LeaderLine);
                     }
                 }
             }
@@ -301,20 +259,45 @@
                     // viewports.
                     foreach (var r in rESTNOTE_3Ds)
                     {
-                        MainViewPort.Children.Remove(r.T_V3D);
-                        SortViewPort.Children.Remove(r.T_V3D);
-                        MainViewPort.Children.Remove(r.T_V3D.LeaderLine);
-                        SortViewPort.Children.Remove(r.T_V3D.LeaderLine);
+                        RemoveFromViewPorts(r.T_V3D, r.T_V3D.LeaderLine);
                     }
                     // Element-note labels are removed the same way as restraint notes.
                     foreach (var r in eLNOTE_3Ds)
                     {
-                        MainViewPort.Children.Remove(r.T_V3D);
-                        SortViewPort.Children.Remove(r.T_V3D);
-                        MainViewPort.Children.Remove(r.T_V3D.LeaderLine);
-                        SortViewPort.Children.Remove(r.T_V3D.LeaderLine);
-                    }
-                }
+                        RemoveFromViewPorts(r.T_V3D, r.T_V3D.LeaderLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes each given visual out of both viewports, whichever of them holds it. Null entries
+        /// are skipped, so a label without a leader line can be passed as it is.
+        /// </summary>
+        private void RemoveFromViewPorts(params Visual3D[] visuals)
+        {
+            foreach (var v in visuals)
+            {
+                if (v == null) continue;
+
+                MainViewPort.Children.Remove(v);
+                SortViewPort.Children.Remove(v);
+            }
+        }
+
+        /// <summary>
+        /// Takes either the column dimensions (true) or all other dimensions (false) out of both
+        /// viewports. The dimension list itself is kept.
+        /// </summary>
+        private void RemoveDimsFromViewPorts(bool isForColumn)
+        {
+            foreach (var v in dIM_3Ds.Where(r => r.IsforColumn == isForColumn))
+            {
+                foreach (var r in v.V3Ds) RemoveFromViewPorts(r);
+
+                // Leader lines are separate visuals from their labels, so each one must be removed
+                // on its own or it stays on screen.
+                foreach (var r in v.T_V3Ds) RemoveFromViewPorts(r, r.LeaderLine);
             }
         }
 
@@ -334,14 +317,7 @@
             // remove _old data
             foreach (var r in rESTNOTE_3Ds)
             {
-                MainViewPort.Children.Remove(r.T_V3D);
-                SortViewPort.Children.Remove(r.T_V3D);
-                if (r.T_V3D.LeaderLine != null)
-                {
-                    MainViewPort.Children.Remove(r.T_V3D.LeaderLine);
-                    SortViewPort.Children.Remove(r.T_V3D.LeaderLine);
-                }
-
+                RemoveFromViewPorts(r.T_V3D, r.T_V3D.LeaderLine);
             }
             // The list is emptied so it holds only the labels created below, which are the ones a
             // later hide will remove.
